When deleting articles from the area list fails with an exception, the list is not refilled. If some of the selected articles were already deleted by then, they stay visible, and the user can select or delete entries that no longer exist. The list should show the actual state after a failed delete too. Callers must still get the same exception from the delete. If the refill fails as well in that situation, its error should go to the trace output and must not replace the delete's exception. Successful and empty deletes should behave as they do now.

DeleteArticles hands the article array to ArticleDeleteController and stores what comes back in resultInfo. The next statement is _owner.Refill(null, true). The refill therefore depends on the delete returning normally. If the delete throws, control leaves the method at that call and the list keeps the content it had before the operation.

The existing comment shows that the refill is meant to be robust: it is placed ahead of the result check so that the list is rebuilt even when navigation follows or an unknown result throws. The one case that this ordering cannot cover is an exception from the delete itself. That is also a case where a stale list is harmful, because a delete of several articles probably works through them one after another and can stop in the middle. I still have to check that in ArticleDeleteController, but refilling is right either way, since after an exception this class cannot know how much was done.

Take an array of three articles A, B and C, where A is deleted and the delete of B throws. Under the present lines resultInfo is never assigned, Refill is never reached, and the caller gets the exception while the list still shows A. Under the new lines the same exception is caught in RunDelete, Refill(null, true) runs, and the exception is rethrown. The list then shows B and C, and the caller sees the same failure as before.

The simplest alternative is a try/finally around the delete with the refill in the finally block. It would cover both outcomes with one Refill call, but it has a flaw: if Refill throws inside the finally block, its exception replaces the one from the delete. That is not a remote case, because whatever breaks the delete, such as a lost database connection, may well break the refill too. The caller would then be told about a list that cannot be loaded, and the real cause would be lost.

So I separate the two paths. The normal path keeps its Refill call where it is, and an exception from that call still reaches the caller, because there is no earlier error for it to hide. The failure path goes through RefillAfterFailedDelete, which catches an exception from Refill and writes it with Trace.TraceError. Swallowing it without a trace would leave nobody able to explain why the list is stale. Wrapping both errors in an AggregateException would change the exception type that callers get today, so I rule that out. Trace needs System.Diagnostics, which is part of the standard library.

For the second example, suppose the delete throws an InvalidOperationException and the refill then throws as well. The present lines never reach the refill, so the caller gets the InvalidOperationException. With a finally block the caller would get the refill's exception. With the new lines the caller gets the InvalidOperationException, as now, and the refill's error is in the trace output. RunDelete uses a bare throw, so the caller receives the same exception object and the stack trace still leads to the failing delete.

I catch Exception in general and not a particular type, because the reason for the failure makes no difference to the list: any exception can leave it out of date. The failure is not turned into a result value either. Returning None would tell the caller that nothing happened, which may be false, and callers probably rely on the exception to show an error. Since the exception leaves DeleteArticles before the result is examined, no navigation can follow a failed delete.

The refill on failure uses the same arguments, null and true, as the refill after a normal return, so the list is rebuilt in the same way on both paths. It may turn out to be unnecessary when the delete fails before touching any article, but that costs only one reload. The file header and the comment above the normal refill describe when the list is rebuilt, so both need to mention the failing delete. A short summary on DeleteArticles states the same contract for callers.

A test should pin down four things. A delete that throws leads to exactly one refill, and the caller receives that same exception object. A delete and a refill that both throw still give the caller the delete's exception. A delete that returns normally refills once, not twice. An empty input still returns None without a refill. Because RunDelete creates ArticleDeleteController directly, such a test probably has to provoke the failure through the data it passes in.

@@ -1,11 +1,13 @@
 /*
  * Deletes articles through the shared article delete controller, refills the area list, and asks
  * TreeGotoController to go to an article when the result is WantGoto. It returns the delete
- * controller's result kind, or None when no articles were given.
+ * controller's result kind, or None when no articles were given. When the delete throws, the list
+ * is refilled as well, and the exception goes on to the caller.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using NorvoFen.Main.Main.ContentOperations.Article.Delete;
@@ -33,6 +35,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Deletes the articles and refills the list. An exception from the delete reaches the
+        /// caller unchanged, after the list has been refilled.
+        /// </summary>
         public ArticleDeleteResult DeleteArticles(IEnumerable<WebArticle>    articles,
                                                   ArticleDeleteInformation info = null)
         {
@@ -42,11 +48,11 @@
             // call see the same articles. An empty input skips both delete and refill.
             if (articleArray.Any())
             {
-                ArticleDeleteResultInformation resultInfo = new ArticleDeleteController(_owner).
-                    DeleteArticles(articleArray, info);
+                ArticleDeleteResultInformation resultInfo = RunDelete(articleArray, info);
 
                 // The list is refilled before the result is examined, so it is rebuilt even when
-                // navigation follows or an unknown result throws.
+                // navigation follows or an unknown result throws. A delete that throws does not
+                // get here; RunDelete refills the list in that case.
                 _owner.Refill(null, true);
 
                 switch (resultInfo.DeleteResult)
@@ -75,6 +81,36 @@
             return ArticleDeleteResult.None;
         }
 
+        private ArticleDeleteResultInformation RunDelete(WebArticle[]             articles,
+                                                         ArticleDeleteInformation info)
+        {
+            try
+            {
+                return new ArticleDeleteController(_owner).DeleteArticles(articles, info);
+            }
+            catch (Exception)
+            {
+                // Some of the articles may already be deleted, so the list can be out of date.
+                RefillAfterFailedDelete();
+                throw;
+            }
+        }
+
+        private void RefillAfterFailedDelete()
+        {
+            try
+            {
+                _owner.Refill(null, true);
+            }
+            catch (Exception refillException)
+            {
+                // The caller needs the exception of the delete, so this one is only traced.
+                Trace.TraceError(
+                    "Refilling the article list after a failed delete failed: {0}",
+                    refillException);
+            }
+        }
+
         #endregion
     }
 }
